The card board's press-and-release handling has grown into one long mouse-up handler that does everything. It ends the press, opens the room on a plain click and reorders or moves rooms on a drop. Ending a press is also written out a second time in the lost-capture handler, in a slightly different order. This makes it hard to see that a click and a drop take separate paths, and easy to break one when changing the other. The board should behave exactly as it does now, with each step stated once and readable on its own.

Today a press on a card sets `_pressed`, `_pressAt` and `_dragging` and captures the mouse. The release handler then does everything that follows in one body. It clears `_pressed` and calls `ReleaseMouseCapture()`, marks the event handled and asks `DropTarget()` for the element under the cursor. It calls `CrossDrag.ClearHighlight()`. If the pointer never moved far enough, it clears the picks, refreshes the board and either brings the room's own window forward or navigates to it. Otherwise it runs a switch over the target, with the "left half means before" rule and the choice between the single-room and the multi-room reorder written inline.

The constructor has its own copy of the end of a press. Its `LostMouseCapture` handler sets `_pressed = null` and clears the highlight. The two copies already disagree a little. The release handler relies on capture being lost to clear the highlight, then clears it again itself after asking for the target. The lost-capture handler does not touch the capture at all. None of this is wrong, but it is the kind of duplication where the next change lands in one place and not the other.

I want a single way to end a press, used by both the release and the lost-capture paths. It forgets the pressed room, gives up the capture if this control still holds it, and clears the highlight. The lost-capture handler then calls it. In the release handler it runs once the target has been read. I guard the release with `IsMouseCaptured`. Releasing from inside the lost-capture event does nothing either way, since the capture is already gone. The guard makes it obvious that ending a press twice does no harm. Releasing the capture raises `LostMouseCapture`, so the end-of-press step will in fact run twice on every release. It has to stay idempotent.

The click and the drop become their own methods. Opening a room on a plain click clears the picks, refreshes, and then picks between `Vm.OpenAsPopup` and `Vm.NavigateToRoom` by `room.IsOpenAsPopup`, exactly as now. The comment about the room's own window moves along with it. The drop keeps the same switch, with the same guards, the same `CursorPointIn` half-width test and the same condition `_picked.Count > 1 && _picked.Contains(room.Id)` for moving all picked rooms. It returns a `Task`, so the release handler awaits it and stays the only `async void` among the click, pick and drag handlers. The file does not yet import `System.Threading.Tasks`, so that using has to come with it. The Ctrl+click toggle also becomes a small method that flips the id in `_picked` and refreshes. The press handler then reads as "toggle or start a press".

One alternative would be to fold `_pressed`, `_pressAt` and `_dragging` into a single press object. That would change every line that touches the drag state, the move handler included, for little gain. The fields are already clear enough once ending a press is one step. I leave them as they are. `_dragging` in particular is set back to false on every new press and is not reset when a press ends. The release handler can therefore still read it after ending the press to decide between drop and click.

Order matters in the release handler. The original cleared `_pressed` and released the capture before its first `await`, and that must stay so. Otherwise a second release arriving while a reorder is in flight could find the old room still pressed. In the new handler the target is read, the press ends, and only then does anything await. The target is now read only when a drag actually happened. Before, it was read on a plain click too and then ignored. `DropTarget()` only looks at what is under the cursor, so skipping it on a click changes nothing visible. Reading it before the capture is released, rather than just after, also makes no difference to what lies under the cursor.

As an example, take a plain click on room a with b picked. `_dragging` is false, so today the handler clears `_picked` to the empty set, refreshes and calls `Vm.NavigateToRoom(a)` if a is not open in its own window. The new code reaches the same three steps through the click method, with the same result. In a second case, a and b are picked, a is pressed, and the drag ends on the left half of card c. `_dragging` is true and the target is c's `CardBorder`, with `before` true. Today that calls `Vm.ReorderThreadRoomsAsync([a, b], c, true)`. The new drop method takes the same branch with the same arguments. Dropping a on a sidebar folder other than its own still calls `MoveThreadRoomToFolderAsync(a, folder)`. Dropping it onto itself or its own folder still does nothing.

The lost-capture path keeps its meaning. A press that loses the capture to another window or Esc ends with nothing pressed and no highlight. A later release then returns at once because `_pressed` is null. That is also what happens today.

A test should pin down the two release paths. A release without movement must open the room and leave no picks. A release after a drag onto a card must call the multi-room reorder only when the pressed room is among more than one pick. It should also check that after either path `_pressed` is null, the capture is released and the highlight is cleared. It should cover a lost capture mid-drag followed by a release, which must do nothing.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +32,7 @@
     {
         InitializeComponent();
         // A press whose capture is taken away (another window, Esc) ends without a drop.
-        LostMouseCapture += (_, _) => { _pressed = null; CrossDrag.ClearHighlight(); };
+        LostMouseCapture += (_, _) => EndPress();
     }
 
     private MainViewModel Vm => (MainViewModel)DataContext;
@@ -100,12 +101,7 @@
     {
         if (sender is not Border { Tag: ThreadRoom room }) return;
         e.Handled = true;
-        if (Keyboard.Modifiers == ModifierKeys.Control)
-        {
-            if (!_picked.Remove(room.Id)) _picked.Add(room.Id);
-            Refresh();
-            return;
-        }
+        if (Keyboard.Modifiers == ModifierKeys.Control) { TogglePick(room.Id); return; }
         _pressed = room;
         _pressAt = e.GetPosition(this);
         _dragging = false;
@@ -123,20 +119,39 @@
     private async void Board_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         if (_pressed is not { } room) return;
+        e.Handled = true;
+        var target = _dragging ? DropTarget() : null;
+        EndPress();
+        if (_dragging) await DropAsync(room, target);
+        else OpenRoom(room);
+    }
+
+    // Ends a press, by release or by losing the capture: nothing stays pressed or highlighted.
+    private void EndPress()
+    {
         _pressed = null;
-        ReleaseMouseCapture();
-        e.Handled = true;
-        var target = DropTarget();
+        if (IsMouseCaptured) ReleaseMouseCapture();
         CrossDrag.ClearHighlight();
-        if (!_dragging)
-        {
-            _picked.Clear();
-            Refresh();
-            // A room open in its own window is brought forward there; the main view would not show it.
-            if (room.IsOpenAsPopup) Vm.OpenAsPopup(room);
-            else Vm.NavigateToRoom(room);
-            return;
-        }
+    }
+
+    private void TogglePick(string id)
+    {
+        if (!_picked.Remove(id)) _picked.Add(id);
+        Refresh();
+    }
+
+    // A plain click drops the picks and opens the room.
+    private void OpenRoom(ThreadRoom room)
+    {
+        _picked.Clear();
+        Refresh();
+        // A room open in its own window is brought forward there; the main view would not show it.
+        if (room.IsOpenAsPopup) Vm.OpenAsPopup(room);
+        else Vm.NavigateToRoom(room);
+    }
+
+    private async Task DropAsync(ThreadRoom room, FrameworkElement? target)
+    {
         switch (target)
         {
             // The left half of a card puts the dragged rooms before it.
